The session command prints the settings, the state of the agent's logon task, whether the agent runs, and free memory, but it leaves the user to put these facts together. Someone who has configured games or the purge while the agent is neither running nor installed sees only separate values, and nothing says that the settings have no effect. The same goes for tweaks to pause when no game is watched. The command should point out such contradictions in plain words, and in JSON as stable codes. It must stay read-only, keep the existing values and still return 0.

Today the command is an inventory. Run collects the plan for the agent task, the result of host.AgentRunning() and the free byte count, then writes each of them separately. The only lines that react to the settings beyond printing them are the ones starting with "  ! ", and those come from problems, that is, from issues found with the settings themselves. A settings file can be perfectly valid and still achieve nothing in the current state of the machine, and no line covers that case.

Take a user with one watched game, the agent not running, and a task whose Kind is Pertinent. The present text says "absente (apply --id session.agent pour l'installer)" for the task and, elsewhere, that the agent is not running. The JSON gives an autostart object with that Kind and agentRunning set to false. Each value is correct, but the conclusion that the configured game is ignored is left to the reader. With the new lines the same input also prints a "  > " line saying that the settings have no effect and that the agent will not start at logon, and the JSON gains remarks containing "agent-task-missing".

The second contradiction lies within the settings. PauseTweaks presumably applies only while a watched game runs, so a non-empty PauseTweaks with an empty Games can never trigger. If Games is empty, PauseTweaks holds one id and PurgeStandby is false, the command currently lists the id and raises no objection unless the store reports an issue of its own. The new output contains exactly one remark, "pause-without-games", whatever the state of the agent.

That example also settles when the agent matters. I only look at the agent when PurgeStandby is true or Games is non-empty. Counting PauseTweaks as a third reason would advise a user with no watched game about a missing task, although installing it would not make the pauses work. With neither a purge nor a game configured, an absent agent is a normal situation and deserves no remark.

For the agent itself, the pair of running and task?.Kind gives the cases. When the agent is stopped, the useful distinction is whether the next logon will start it. Pertinent means the task is absent, the two "already" kinds mean it is installed, and everything else, including a null task, means the start cannot be promised. I keep that last group as a separate code, "agent-start-uncertain", because treating a blocked or unreadable task as absent would be a false statement.

When the agent is running, only one case is worth a remark: a task of kind Pertinent. The settings work now, but they stop working after the next logon, which is easy to miss because the current session looks healthy. For any other kind with a running agent I stay silent. The task line already prints the reason or "illisible", and repeating it would add noise without a new conclusion.

I could have put these sentences inside LogonTask, since it already switches on the same kinds. That method describes the task alone, though, and its result fills one aligned column. Adding the settings and the running flag would mix a fact with an interpretation, and the JSON path, which does not call it, would gain nothing. A separate Remarks method, computed before the json branch, gives both outputs the same findings and keeps the existing column text unchanged.

In JSON I write the codes only. The settings problems already appear there as a code and a value rather than as a sentence, and the option's description promises output without additional text. The French messages can then be reworded without breaking a script. The remarks array is always present and is empty when there is nothing to say, so a consumer does not need to distinguish a missing field from an empty one. The new field is purely additive and no existing field changes, so I leave the schema identifier alone.

I considered comparing the free memory with the purge threshold as well, and I leave it out. The exact rule belongs to whatever performs the purge, and a guess here about the direction or the boundary of the comparison could contradict it. Free memory also moves from one second to the next, whereas the remarks I add describe a lasting mismatch. Similarly, I do not flag games configured without a purge or pauses, because the agent may do something with a game that this command does not know about.

The remarks use their own "  > " prefix and follow the "  ! " lines. An issue means that something in the settings is wrong, while a remark means that valid settings are not effective, so the reader should be able to tell them apart. When there is no remark, the text output stays as it was. The exit code remains 0 on both paths: this is a read-only report, and a non-zero result would break scripts that only want the values.

The command's description and the comments that summarise its content should mention the new part, because they enumerate what is reported. Nothing else needs to follow: Remarks works on values that Run already has at hand, so there is no additional read of the journal, the catalog or the machine.

Tests should pin the codes through the JSON output. With one game and a stopped agent, I would check Pertinent, each of the two "already" kinds, and a missing task definition, which must give "agent-start-uncertain". With a running agent, Pertinent must give "agent-this-session-only" and an installed task an empty array. A purge without games must trigger the agent check too, and pauses without games must give their single remark. One text test should confirm the "  > " line and the return value 0.

@@ -1,9 +1,11 @@
 /*
  * Defines the read-only "session" command, alias "modulox", which reports the session settings,
  * the planned state of the "session.agent" tweak, whether the agent runs in this session, and free
- * memory. Run gathers all values first and then writes either one JSON object or aligned text,
- * returning 0 on both paths. The agent task's state is obtained by running the Planner on that
- * single definition against the current journal state and the host profile.
+ * memory. It also remarks on valid settings that cannot take effect in the current state, for
+ * example watched games while the agent is stopped. Run gathers all values first and then writes
+ * either one JSON object or aligned text, returning 0 on both paths. The agent task's state is
+ * obtained by running the Planner on that single definition against the current journal state and
+ * the host profile.
  */
 using System.CommandLine;
 using EvraFen.Core.Abstractions;
@@ -15,7 +17,8 @@
 namespace EvraFen.Cli;
 
 /// <summary>
-/// MODULOX : état du volet Session — réglages, tâche de l'agent, agent en cours, mémoire libre.
+/// MODULOX : état du volet Session — réglages, tâche de l'agent, agent en cours, mémoire libre,
+/// remarques sur les réglages sans effet.
 /// Lecture seule.
 /// </summary>
 internal static class SessionCommand
@@ -29,7 +32,7 @@
     {
         Option<bool> json = new("--json") { Description = "Sortie JSON (schéma versionné), sans texte additionnel." };
 
-        Command command = new("session", "MODULOX : réglages, tâche de l'agent à l'ouverture de session, agent en cours, mémoire libre (lecture seule).");
+        Command command = new("session", "MODULOX : réglages, tâche de l'agent à l'ouverture de session, agent en cours, mémoire libre, réglages sans effet (lecture seule).");
         command.Add(json);
         command.Aliases.Add("modulox");
         // The JSON flag is read at invocation, and Run executes inside CliApp.Guard.
@@ -52,6 +55,7 @@
         bool running = host.AgentRunning();
         // FreeBytes can return null, and both output paths handle that case.
         ulong? free = host.Engine.Services.MemoryLists.FreeBytes();
+        List<Remark> remarks = Remarks(settings, task, running);
 
         if (json)
         {
@@ -65,6 +69,8 @@
                 autostart = task is null ? null : new { task.Kind, task.Reason },
                 agentRunning = running,
                 freeMemoryMb = free / Megabyte,
+                // Codes only, always present: an empty array means there is nothing to point out.
+                remarks = remarks.Select(r => r.Code),
             });
             return 0;
         }
@@ -85,6 +91,12 @@
             o.WriteLine("  ! " + DomainText.SessionIssue(issue));
         }
 
+        // "!" marks a faulty setting, ">" a valid one that has no effect as things stand.
+        foreach (Remark remark in remarks)
+        {
+            o.WriteLine("  > " + remark.Message);
+        }
+
         o.WriteLine();
         o.WriteLine("Les réglages se modifient dans l'application (page MODULOX). La tâche de l'agent s'installe et s'annule comme un tweak, journalisée.");
         return 0;
@@ -102,4 +114,49 @@
         null => "illisible",
         _ => DomainText.Reason(task.Reason!),
     };
+
+    /// <summary>
+    /// Compares the settings with the agent's state and lists what cannot take effect. The agent
+    /// only matters when a purge or a watched game is configured. Paused tweaks alone do not need
+    /// it, because without a game they never trigger anyway.
+    /// </summary>
+    private static List<Remark> Remarks(GameSessionSettings settings, PlannedTweak? task, bool running)
+    {
+        List<Remark> remarks = new();
+        bool hasGames = settings.Games.Count > 0;
+
+        if ((settings.PurgeStandby || hasGames) && AgentRemark(task, running) is { } agent)
+        {
+            remarks.Add(agent);
+        }
+
+        if (settings.PauseTweaks.Count > 0 && !hasGames)
+        {
+            remarks.Add(new("pause-without-games", "Tâches en pause sans effet : aucun jeu n'est surveillé."));
+        }
+
+        return remarks;
+    }
+
+    /// <summary>
+    /// Returns null when the agent runs and its task is not known to be absent. A blocked or
+    /// unreadable task is kept apart from an absent one, since its start can only be doubted.
+    /// </summary>
+    private static Remark? AgentRemark(PlannedTweak? task, bool running) => (running, task?.Kind) switch
+    {
+        (true, PertinenceKind.Pertinent) => new("agent-this-session-only",
+            "L'agent tourne, mais sa tâche est absente : il ne démarrera pas à la prochaine ouverture de session."),
+        (true, _) => null,
+        (false, PertinenceKind.Pertinent) => new("agent-task-missing",
+            "Réglages sans effet : l'agent ne tourne pas et, sa tâche étant absente, il ne démarrera pas à l'ouverture de session."),
+        (false, PertinenceKind.AlreadyOptimal or PertinenceKind.AlreadyApplied) => new("agent-stopped",
+            "Réglages sans effet pour l'instant : la tâche est installée, mais l'agent ne tourne pas dans cette session."),
+        (false, _) => new("agent-start-uncertain",
+            "Réglages sans effet pour l'instant : l'agent ne tourne pas et son démarrage à l'ouverture de session n'est pas assuré."),
+    };
+
+    /// <summary>
+    /// Code is the stable identifier written to JSON, Message the sentence shown in text output.
+    /// </summary>
+    private sealed record Remark(string Code, string Message);
 }
